In FileTouchTracker, the sequence that shuts a directory watcher down is written out twice, once in error recovery and once in Dispose, so the two copies can drift apart. Error recovery also cannot learn from the start attempt whether it worked; it has to take the lock again and look in the watcher dictionary to find out. Keep the shutdown sequence in one place and let the restart result come straight from the start attempt. Public members, recorded messages, log texts and the rule that a vanished root stays unwatched must remain as they are.

Two pieces of watcher handling are more roundabout than they need to be. OnError and Dispose each carry their own copy of the same shutdown: set EnableRaisingEvents to false, call Dispose on the watcher, swallow whatever either throws. And StartWatcher returns nothing, so OnError has to take the lock again after calling it and ask _watchers.ContainsKey whether the root came back. The comment there even explains that failure is reported only by not registering, which is a sign that the method should simply say what happened.

For the second point I make StartWatcher return a bool with a plain meaning: the root is watched when the method returns. That forces me to split its opening condition, because today one line covers two cases with opposite answers. A disposed tracker has to yield false, and a root that already has a watcher has to yield true. Collapsing both into a single false would be wrong for the recovery path: if another thread had registered a watcher for the root in the meantime, the present lookup finds it and reports success, and so should the new result.

After the guard the method has two exits. The path that stores the watcher and logs that it is watching returns true, and the catch that records "could not start watcher" returns false. Start can go on ignoring the result, since its job is only to attempt every root, and a failure there is still recorded in the same words as now.

For the shutdown I add a small static helper that takes a watcher and does exactly what both copies do, in the same order and with the same silent catch. I keep the order because events should stop before the object is released. I keep the swallowing because a watcher that has already failed may throw while being torn down, and that must not stop a restart or leave the remaining watchers in Dispose untouched. The helper does not touch the dictionary, because the two callers differ there: recovery removes one entry, while Dispose walks all of them and then clears the lot. Folding removal into the helper would also mean altering the dictionary in the middle of Dispose's loop.

In OnError the lookup followed by a separate removal becomes one Remove call that hands back the removed watcher. The only difference is that the entry leaves the dictionary just before the shutdown instead of just after it. Both steps happen under the same lock, so no other thread taking that lock can see the order. The broken watcher is still gone before StartWatcher runs its duplicate check, which is what the restart depends on.

Take a root "C:\saves" that still exists when its watcher overflows. Today the entry is found, shut down and removed, StartWatcher registers a new one, and the lookup sets restarted to true. With the new lines the entry is removed and shut down, and StartWatcher returns true directly. If the new watcher cannot be created, the present lookup finds nothing and leaves false, and the new catch returns false. If the directory has vanished, StartWatcher is never called in either version and restarted keeps its initial false.

There is one narrow timing difference. Today the answer is read at a later moment, so a disposal that slips in between the registration and the lookup turns a successful restart into false, and a concurrent start for the same root can turn a failed one into true. The new result describes the attempt that was actually made. I consider that at least as accurate, and it only matters in those races. ConfigDiscoveryService copies Errors into its result and otherwise uses the public members, none of which change shape.

The existing watch test covers starting, seeding and the quiet event, and should pass untouched. A useful addition would pin recovery: after an error on a live root, the record shows a successful restart and a later write is still observed, while a deleted root gives a record with the restart marked false. Provoking a watcher error reliably from a test is awkward, so that probably needs the error handler to be reached by some indirect route. Disposing a tracker with several roots should also finish without throwing.

@@ -101,13 +101,17 @@
 			StartWatcher(root);
 	}
 
-	private void StartWatcher(string root)
-	{
-		lock (_lock)
-		{
+	/// <summary>Starts a watcher for one root.
+	/// <para>Returns true when the root is watched, including when it already had a watcher. A failure to start
+	/// is recorded and returns false, as does a disposed tracker.</para></summary>
+	private bool StartWatcher(string root)
+	{
+		lock (_lock)
+		{
+			if (_disposed) return false;
 			// The lock is released before the watcher is built, so two concurrent starts for one
 			// root can both pass this check; the later assignment below wins.
-			if (_disposed || _watchers.ContainsKey(root)) return;
+			if (_watchers.ContainsKey(root)) return true;
 		}
 
 		try
@@ -133,12 +137,23 @@
 			// appears in _watchers and a retry can try again.
 			lock (_lock) _watchers[root] = watcher;
 			Logger.Instance.Log($"[{_tag}] watching {root}");
+			return true;
 		}
 		catch (Exception ex)
 		{
 			// A root that cannot be watched is recorded as an error, so it cannot later read as "nothing changed".
 			Record(root, $"could not start watcher: {ex.Message}", overflow: false, restarted: false);
-		}
+			return false;
+		}
+	}
+
+	/// <summary>Silences and releases one watcher. The caller takes it out of _watchers.</summary>
+	private static void StopWatcher(FileSystemWatcher watcher)
+	{
+		// A watcher that has already failed may throw here; that must stop neither a restart nor
+		// the release of the remaining watchers.
+		try { watcher.EnableRaisingEvents = false; watcher.Dispose(); }
+		catch { /* already gone */ }
 	}
 
 	private void OnChanged(object sender, FileSystemEventArgs e) => Observe(e.FullPath);
@@ -226,22 +241,14 @@
 			{
 				// Lookup by the watcher's Path, which equals the root it was started with, so the
 				// broken watcher is removed before StartWatcher's duplicate check runs.
-				if (_watchers.TryGetValue(failedRoot, out FileSystemWatcher broken))
-				{
-					try { broken.EnableRaisingEvents = false; broken.Dispose(); } catch { /* already gone */ }
-					_watchers.Remove(failedRoot);
-				}
+				if (_watchers.Remove(failedRoot, out FileSystemWatcher broken))
+					StopWatcher(broken);
 			}
 
 			// A root that has vanished is not restarted and stays unwatched; the error record then
 			// shows restarted false.
 			if (!_disposed && Directory.Exists(failedRoot))
-			{
-				StartWatcher(failedRoot);
-				// StartWatcher reports failure only by not registering, so success is read back
-				// from the dictionary.
-				lock (_lock) restarted = _watchers.ContainsKey(failedRoot);
-			}
+				restarted = StartWatcher(failedRoot);
 		}
 		catch (Exception restartEx)
 		{
@@ -274,11 +281,8 @@
 		{
 			try { _debounceTimer?.Dispose(); } catch { }
 			_debounceTimer = null;
-			foreach ((string _, FileSystemWatcher w) in _watchers)
-			{
-				try { w.EnableRaisingEvents = false; w.Dispose(); }
-				catch { }
-			}
+			foreach (FileSystemWatcher watcher in _watchers.Values)
+				StopWatcher(watcher);
 			_watchers.Clear();
 		}
 	}
